The tutorial that goes from the main screen into the checkpoint UI spells out its event test three times: twice when it picks the book type to open, and once more when it decides how to advance after the UI is visible. The copies have to agree, and only a comment ties them together, so changing the event condition in one place could open one book and advance as if another were open. The rule should be stated once and used by both decisions. Which book opens and how the tutorial advances must stay exactly as today.

The weakness is in click_checkpoint and click_checkpoint_next. Both depend on the same question: does campaign category 4 exist, is there an event boss with char_data that is open, and does checkSystem("activity_quest") pass? The present code writes that chain of five terms out in full three times. The first copy, with the last term negated, gives type 1. The second, with the term as it stands, gives type 4. The third sits in the callback and decides between a single next() and the other way of advancing.

These are not three independent tests that happen to look alike. The callback's condition is meant to be the type 4 case of click_checkpoint, and its own comment says so. If someone adds a term to the choice of book and misses the callback, the tutorial opens one book and then steps forward as though a different one were showing. The compiler has nothing to say about that, and the long lines make a one-term difference hard to spot in review. Even the two copies inside click_checkpoint differ only by a single exclamation mark near the end of the line.

I want the rule to exist once, as a private method that returns the book type, with both step methods asking it. The shape of the rule becomes clear when I split it. The first four terms say whether there is an open event at all, and the system check only matters once that holds. So one small method answers the event question, and a second turns the answer plus the system check into one of three values: 0 without an open event, 4 when the check passes, 1 when it fails.

A lighter option would be to extract only a boolean for the four shared terms and leave the checkSystem call at each site. That shortens the lines but keeps the part that matters duplicated, because the callback would still have to know that type 4 means event plus system check. Comparing the result of one method against the type 4 value states the link directly: the callback asks whether this is the case that opens that book.

The other tempting option is to compute the type in click_checkpoint, keep it in a field and read it in the callback. I am deliberately not doing that. Today the callback evaluates the condition afresh when it runs, and it is handed over through SetTeachingVisibleFunc, so it probably runs some time after click_checkpoint. If the event opens or closes in between, a remembered value would advance the tutorial differently from now. Whether fresh evaluation is the better policy is a separate question; this work keeps it, and I will say so in the comment so that nobody later takes the second call for an oversight.

The order of evaluation has to survive. GetCampaignCategory(4) is asked first, then Global.event_boss is checked for null, then char_data, and only then is isOpen read. With short-circuiting, a missing event boss never reaches char_data or isOpen, and checkSystem is never called without an open event. Keeping the terms in the same sequence in one expression, and returning early before the system check, preserves both properties.

Take an open event boss with data, category 4 present and the system check passing. Under the present lines the first condition runs through all five terms and fails on the negated check, the else-if runs through all five again and sets type to 4u, and MyLoading receives that value cast to BookType. Later the callback evaluates the chain once more, gets true and calls next() once. Under the new lines the method returns the type 4 value in one pass, MyLoading receives the same BookType, and the callback's comparison is true, so next() is again called once.

Now take the same state with the system check failing. The present code sets type to 1u on the first condition, and the callback's test is false, so by its comment it calls next(true) twice. The new method passes the event question, fails the check and returns the type 1 value; the comparison with type 4 is false and the same path is taken. With Global.event_boss null, both present conditions fail and type stays 0u; the new method returns the type 0 value before it ever reaches checkSystem, and the callback again goes the other way.

One small difference lies underneath: in the passing case, click_checkpoint now calls GetCampaignCategory and checkSystem once each instead of twice. From their names and their use inside conditions they are probably plain queries, so this should be unobservable, but it is worth a quick look at checkSystem to confirm that it counts or triggers nothing.

The bare numbers deserve names as well, since the value returned by one method is now compared in another. I would rather not guess at the members of CheckPointImproveUI.BookType, so private constants of that type, cast from 0, 1 and 4, keep the exact values and describe only what this class knows about them. Typing them as BookType also removes the uint local and the cast at the MyLoading call. The header comment says that the branches repeat the event test, which stops being true, so it has to change too. The public step methods keep their names and signatures, and the tutorial is still created for case 9 with a parameterless constructor, so callers are unaffected.

A test should pin the whole table: no category 4, no event boss, a boss without char_data and a closed boss all give type 0; an open event gives 1 or 4 according to the system check; and only type 4 leads to the single next(). It should also change the event state between click_checkpoint and the callback and assert that the callback follows the newer state, because that is the behaviour a later cleanup is most likely to break by accident.

@@ -1,13 +1,27 @@
 /*
- * Runs tutorial 9 from the main screen through CheckPointImproveUI to the map. Its branches repeat
- * one event test: campaign category 4 exists, an open event boss with data is present, and the
- * "activity_quest" system check passes or fails. FinishTeaching is called in step 5, before the
+ * Runs tutorial 9 from the main screen through CheckPointImproveUI to the map. The book it opens
+ * and the way it advances afterwards both follow from get_event_book_type, which tests that
+ * campaign category 4 exists, that an open event boss with data is present, and whether the
+ * "activity_quest" system check passes. FinishTeaching is called in step 5, before the
  * map loads, and the steps after it keep advancing through next.
  */
 using UnityEngine;
 
 public class TeachingEnterMainUI : TeachingBase
 {
+	private const int EVENT_CAMPAIGN_CATEGORY = 4;
+
+	private const string EVENT_SYSTEM = "activity_quest";
+
+	// No open event.
+	private const CheckPointImproveUI.BookType BOOK_TYPE_NO_EVENT = (CheckPointImproveUI.BookType)0;
+
+	// The event is open, but the system check fails.
+	private const CheckPointImproveUI.BookType BOOK_TYPE_SYSTEM_FAILED = (CheckPointImproveUI.BookType)1;
+
+	// The event is open and the system check passes.
+	private const CheckPointImproveUI.BookType BOOK_TYPE_SYSTEM_PASSED = (CheckPointImproveUI.BookType)4;
+
 	private CheckPointImproveUI m_ui;
 
 	private float delay_next_time;
@@ -29,27 +43,18 @@
 
 	public void click_checkpoint()
 	{
-		// The book type is 1 when the event test holds and the system check fails, 4 when both
-		// hold, and 0 otherwise; it is passed to MyLoading as a BookType.
-		uint type = 0u;
-		if (Global.character_.GetCampaignCategory(4) != null && Global.event_boss != null && Global.event_boss.char_data != null && Global.event_boss.isOpen && !Global.character_.checkSystem("activity_quest"))
-		{
-			type = 1u;
-		}
-		else if (Global.character_.GetCampaignCategory(4) != null && Global.event_boss != null && Global.event_boss.char_data != null && Global.event_boss.isOpen && Global.character_.checkSystem("activity_quest"))
-		{
-			type = 4u;
-		}
+		CheckPointImproveUI.BookType type = this.get_event_book_type();
 		this.m_ui = UIManager.getUI<CheckPointImproveUI>();
 		this.m_ui.SetTeachingVisibleFunc(new BaseAsset.VoidDelegateFunc(this.click_checkpoint_next));
-		this.m_ui.MyLoading((CheckPointImproveUI.BookType)type);
+		this.m_ui.MyLoading(type);
 	}
 
 	public void click_checkpoint_next()
 	{
-		// This re-evaluates the type 4 test from click_checkpoint. Only that case takes a single
+		// The type is evaluated again here, not remembered from click_checkpoint, so this follows
+		// the event state at the time of the call. Only BOOK_TYPE_SYSTEM_PASSED takes a single
 		// next(); every other case calls next(true) twice.
-		if (Global.character_.GetCampaignCategory(4) != null && Global.event_boss != null && Global.event_boss.char_data != null && Global.event_boss.isOpen && Global.character_.checkSystem("activity_quest"))
+		if (this.get_event_book_type() == BOOK_TYPE_SYSTEM_PASSED)
 		{
 			this.next();
 		}
@@ -58,6 +63,29 @@
 			this.next(true);
 			this.next(true);
 		}
+	}
+
+	// The single statement of which book the tutorial opens. The system check is only asked once
+	// the event is known to be open.
+	private CheckPointImproveUI.BookType get_event_book_type()
+	{
+		if (!this.has_open_event_boss())
+		{
+			return BOOK_TYPE_NO_EVENT;
+		}
+		if (Global.character_.checkSystem(EVENT_SYSTEM))
+		{
+			return BOOK_TYPE_SYSTEM_PASSED;
+		}
+		return BOOK_TYPE_SYSTEM_FAILED;
+	}
+
+	private bool has_open_event_boss()
+	{
+		return Global.character_.GetCampaignCategory(EVENT_CAMPAIGN_CATEGORY) != null
+			&& Global.event_boss != null
+			&& Global.event_boss.char_data != null
+			&& Global.event_boss.isOpen;
 	}
 
 	public void click_left_button()
